Queued camera reports can outlive training. If some cameras have reported ROI or tag data for a drawer when the system enters training mode, those reports stay queued. After training they get combined with reports captured later, so one analysis can mix images taken before and after the change. The same happens when a single drawer is retrained while part of a set is still waiting.

Reports queued before training starts, or before a drawer's retrained tool data is loaded, should be dropped so every analysed set is fresh. The number dropped should be logged.

The ROI handler queues each camera's report in mDrawerRegionsQueue[drawer - 1, camera]. When every camera slot from 0 to NumCameras - 1 holds at least one report, it dequeues one per camera and analyses the combined set. The tag handler only queues tag lists, and the ROI handler takes at most one per camera when a set completes. While TrainingMode is on, both handlers drop incoming reports in whole-camera sets, counted by mTrainingCount and mTrainingTagCount. Nothing in either path touches what was already queued. The field comment says this outright: extra reports are matched with later sets rather than discarded.

That causes a real mismatch across training. Take NumCameras 6. Cameras 0 and 1 report drawer 3 just before training starts, so queues [2,0] and [2,1] each hold one list. Training runs and its reports are dropped. After the countdown reaches 0, cameras 0 to 5 report fresh data. When camera 5's report arrives, every slot is non-empty. The set that gets dequeued uses the old pre-training lists for cameras 0 and 1, and the new ones for cameras 2 to 5. The newer reports from cameras 0 and 1 stay queued for the next set, so the skew carries forward. Tags behave the same way: a tag list queued before training is consumed by the first set after it. OnMediatorDrawerTrained has the same gap. It swaps in the drawer's new ToolPocket list but leaves that drawer's partial set in place, to be analysed against the new signatures.

The fix I want is one private helper that empties both the ROI and tag queues. With a 1-based drawer it clears that drawer; with null it clears every drawer. It returns how many queued lists it dropped so callers can log that. It takes the same lock the handlers use. Monitor locks are re-entrant, so calling it from inside the handlers' lock blocks is safe, and calling it from OnMediatorDrawerTrained, which holds no lock, still keeps the clear from running alongside a handler. I bound the loops with GetLength on the ROI queue array rather than repeating 14 and 6, though the tag queue array has the same shape.

Where to trigger it: the handlers already have a point that marks the start of a training set, the branch where the counter is 0 and gets reset to NumCameras - 1. The first report after training begins goes through that branch unless an after-training countdown is still running, so clearing every drawer's queues there catches the transition. It also fires at the start of each later training set, but nothing is queued during training, so those calls find nothing and log nothing. I call it from both handlers because tag and ROI reports arrive independently, and either one may be the first to see training mode. Whichever comes first empties both kinds of queue. I considered remembering the previous TrainingMode value to spot the edge exactly. That adds state that has to stay in step with the existing counters, and the counter reset already marks the edge well enough.

For retraining, the clear goes inside the try right after the new list is assigned. It is limited to that drawer. If GetToolsForDrawer throws, the old list stays in use, so the queued reports are still consistent with it and should be kept. An invalid drawer number already fails at the mTools index before the helper is reached, and that exception is caught and logged as before.

One edge case: with NumCameras 1, every training report takes the counter-0 branch, so the helper runs each time. That is harmless because the queues stay empty during training. The after-training countdown that drops reports until a set completes is unchanged. Once queuing resumes, a set forms only from reports queued after the clear.

Comments need small updates. The field comment on the queues should say that reports are discarded when training starts or the drawer is retrained. The summary of OnMediatorDrawerTrained should mention the clear, and the training-set example in the ROI handler should note that the first report of a set also empties the queues.

A test should queue ROI and tag lists from cameras 0 and 1 for one drawer, switch TrainingMode on, send one report, and check that every queue for every drawer is empty. Then, after training and the countdown, six fresh reports should give exactly one analysed set built only from the fresh lists. A second test should fire the drawer-trained event for drawer 3 and check that only drawer 3's queues are emptied, and that nothing is cleared when the load throws.

@@ -27,7 +27,8 @@
         private readonly List<AlriTra.Common.Error> mErrors = new List<AlriTra.Common.Error>();
         /// <summary>
         /// Indexed [drawer - 1, camera], 14 by 6. Reports are dequeued in arrival order, so extra
-        /// reports from one camera are matched with later sets rather than discarded.
+        /// reports from one camera are matched with later sets rather than discarded, until training
+        /// starts or the drawer is retrained, which empties the queues.
         /// </summary>
         private readonly Queue<List<CameraROIData>>[,] mDrawerRegionsQueue;
         private readonly Queue<List<CameraTagData>>[,] mDrawerTagsQueue;
@@ -167,11 +168,38 @@
         }
 
         /// <summary>
+        /// Empties the ROI and tag queues for one drawer (1-based), or for every drawer when drawer
+        /// is null, and returns how many queued lists were dropped. Partial sets queued before
+        /// training would otherwise be combined with reports captured afterwards.
+        /// </summary>
+        private int DiscardQueuedReports(int? drawer) {
+            lock (this) {
+                int first = drawer.HasValue ? drawer.Value - 1 : 0;
+                int last = drawer.HasValue ? drawer.Value - 1 : mDrawerRegionsQueue.GetLength(0) - 1;
+                int dropped = 0;
+                for (int drawerIndex = first; drawerIndex <= last; drawerIndex++) {
+                    for (int camera = 0; camera < mDrawerRegionsQueue.GetLength(1); camera++) {
+                        dropped += mDrawerRegionsQueue[drawerIndex, camera].Count + mDrawerTagsQueue[drawerIndex, camera].Count;
+                        mDrawerRegionsQueue[drawerIndex, camera].Clear();
+                        mDrawerTagsQueue[drawerIndex, camera].Clear();
+                    }
+                }
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// Replaces only that drawer's list; if the load throws, the previous list stays in use.
+        /// On success, reports already queued for that drawer are discarded so the new list is only
+        /// applied to data captured after it was loaded.
         /// </summary>
         private void OnMediatorDrawerTrained(int drawer) {
             try {
                 mTools[drawer - 1] = mStockDal.GetToolsForDrawer(drawer);
+                var dropped = DiscardQueuedReports(drawer);
+                if (dropped > 0) {
+                    Log.Write("Tool Detector discarded {0} queued reports for retrained drawer {1}.", dropped, drawer);
+                }
             }
             catch (Exception ex) {
                 Log.Write(Log.Type.CONSOLE_ONLY, "Tool Detector was unable to load new tool signature data structures for drawer{0}. {1}", drawer, ex);
@@ -190,9 +218,14 @@
                 // used to update the tool signature data structures.
                 if (mMediator.TrainingMode) {
                     // Example with NumCameras 6: the first training report sets the count to 5,
-                    // the next five lower it to 0, and the seventh starts a new set at 5.
+                    // the next five lower it to 0, and the seventh starts a new set at 5. Starting a
+                    // set also empties every queue, so no pre-training report survives into a later set.
                     if (mTrainingCount == 0) {
                         mTrainingCount = mMediator.NumCameras - 1;
+                        var dropped = DiscardQueuedReports(null);
+                        if (dropped > 0) {
+                            Log.Write("Tool Detector discarded {0} queued reports received before training mode.", dropped);
+                        }
                     } else {
                         mTrainingCount--;
                     }
@@ -305,6 +338,10 @@
                     if (mTrainingTagCount == 0) {
                         mTrainingTagCount = mMediator.NumCameras - 1;
                         Log.Write("Starting a new set of tag data while in training mode.");
+                        var dropped = DiscardQueuedReports(null);
+                        if (dropped > 0) {
+                            Log.Write("Tool Detector discarded {0} queued reports received before training mode.", dropped);
+                        }
                     } else {
                         mTrainingTagCount--;
                         Log.Write("Skipping tag data while in training mode. {0} cameras left to report.", mTrainingTagCount);
